The range arithmetic behind the guidance lines is hard to follow. Clipping a line to the area passes its two limits around by reference while a separate true/false result says whether anything is left. The perpendicular distance range of the area is tracked by hand in another pair of loose numbers with opposite starting values. A reader has to work out which pair means "nothing yet" and which means "no limit". Please make these ranges explicit, so that each calculation hands back its result. Callers must get exactly the same lines, in the same order, as today.

The code here works with ranges in two places, and in neither does it say so. The first is the span of perpendicular distances that the area's corners cover, held in `minDistance` and `maxDistance`. The second is the stretch of a line that lies inside the rectangle, held in `tMin` and `tMax`. Both are bare pairs of doubles, and the reader has to supply the idea that each pair belongs together.

The starting values make this worse. `minDistance` begins at `double.MaxValue` and `maxDistance` at `double.MinValue`, which is an empty range waiting to grow. `tMin` begins at `double.MinValue` and `tMax` at `double.MaxValue`, which is an unlimited range waiting to shrink. The two declarations look almost alike and mean opposite things, and nothing but the order of the constants tells them apart. Swapping them by mistake would compile without complaint.

`clipAxis` is the most awkward part. It returns a bool, changes two `ref` arguments, and the bool means different things on its two paths. With a zero step it says whether the fixed coordinate lies between the bounds and leaves the limits untouched. Otherwise it narrows the limits and says whether anything remains. `clipLineToRect` then relies on `||` running the calls in order, so that the second axis narrows what the first one left behind. It is correct, but the intersection of two ranges is hidden in side effects inside a condition.

I want a small private value type with a minimum and a maximum, named empty and unbounded values, and the two operations needed: growing to include a value, and intersecting with another range. `clipAxis` can then answer one question for one axis, namely for which parameters the coordinate lies within the bounds, and `clipLineToRect` intersects the two answers. A tuple would remove the `ref` arguments as well, but it would leave the emptiness check and the opposite starting values spelled out at each use. LINQ's `Min` and `Max` would tidy only the corner loop and leave the clipping as it is. One type covers both places, and being nested and private it adds nothing that a caller can see.

Take A at (0, 0), B at (0, 10), a spacing of 10 and an area with X from -25 to 25 and Y from 0 to 100. The normal is (-1, 0), so the corners give distances of 25 and -25. Today those end up in the two loose variables and the index runs from -2 to 2. Growing an empty range by the same four distances gives -25 to 25, hence the same five indices in the same order. For index 0 the X step is zero and 0 lies within the bounds, so today the limits stay open and the Y axis narrows them to 0 and 100. In the new form X gives the unbounded range, Y gives 0 to 100, and the intersection is 0 to 100. Both give the end points (0, 0) and (0, 100).

The empty and touching cases need care. If that vertical line stood at X = 30, `clipAxis` returns false today and the result is null. In the new form X gives the empty range, and intersecting it with 0 to 100 still leaves the minimum at `double.MaxValue` and the maximum at `double.MinValue`, so the result is null again. A line that only touches a corner has equal limits. The present test is `tMin <= tMax`, so such a line is kept as two coinciding points, and the emptiness check must therefore be the negation of `Min <= Max` and not something stricter. Written that way it also treats NaN limits as empty, as the present comparison does.

One detail differs inside the calculation without reaching the result. Today each axis is clamped against the open limits, and the second axis is skipped when the first one fails. Now both axes are always computed, which is harmless because this is plain arithmetic with no side effects. The direction is normalized before clipping, so at least one step is well away from zero, and for a finite area that axis supplies ordinary finite limits.

The public signature stays as it is, and so does the null result of `clipLineToRect`, which the loop that collects the lines probably checks. `ABLinesLayer` passes its parameters and real-world area straight in and needs no change. The comment above the corner array already speaks of a range of distances, which now matches the code more closely.

The mapper tests already run an area from -25 to 25 by 0 to 100, a diagonal clipped to a 20 by 20 area, and the three inputs that give no lines. Those should pass untouched. If anything is worth pinning down further, it is a line that meets the area at exactly one corner, because that is where a slip between `<` and `<=` in the emptiness check would show.

@@ -9,6 +9,30 @@
     /// </summary>
     public static class AbLines
     {
+        /// <summary>
+        /// A range of values including both ends; empty when Min is not below or equal to Max.
+        /// </summary>
+        private struct Interval
+        {
+            public static readonly Interval Empty = new Interval(double.MaxValue, double.MinValue);
+            public static readonly Interval Unbounded = new Interval(double.MinValue, double.MaxValue);
+
+            public readonly double Min;
+            public readonly double Max;
+
+            public Interval(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool IsEmpty => !(Min <= Max);
+
+            public Interval Include(double value) => new Interval(Math.Min(Min, value), Math.Max(Max, value));
+
+            public Interval Intersect(Interval other) => new Interval(Math.Max(Min, other.Min), Math.Min(Max, other.Max));
+        }
+
         /// <summary>
         /// The key holds the points A and B, the value the perpendicular spacing. One line passes
         /// through A and the others follow at whole multiples of the spacing on both sides; each
@@ -31,15 +55,13 @@
             // The corners give the range of perpendicular distances from the AB line that the
             // area covers.
             var corners = new[] { areaReal.TopLeft, areaReal.TopRight, areaReal.BottomRight, areaReal.BottomLeft };
-            double minDistance = double.MaxValue, maxDistance = double.MinValue;
+            var distances = Interval.Empty;
             foreach (var corner in corners)
             {
-                double distance = Vector.Multiply(corner - pointA, normal);
-                minDistance = Math.Min(minDistance, distance);
-                maxDistance = Math.Max(maxDistance, distance);
+                distances = distances.Include(Vector.Multiply(corner - pointA, normal));
             }
 
-            for (var i = (long)Math.Ceiling(minDistance / spacing); i <= (long)Math.Floor(maxDistance / spacing); i++)
+            for (var i = (long)Math.Ceiling(distances.Min / spacing); i <= (long)Math.Floor(distances.Max / spacing); i++)
             {
                 var line = clipLineToRect(pointA + normal * (i * spacing), direction, areaReal);
                 if (line != null)
@@ -56,26 +78,27 @@
         /// </summary>
         private static List<Point> clipLineToRect(Point origin, Vector direction, Rect rect)
         {
-            double tMin = double.MinValue, tMax = double.MaxValue;
-            if (!clipAxis(origin.X, direction.X, rect.Left, rect.Right, ref tMin, ref tMax)
-                || !clipAxis(origin.Y, direction.Y, rect.Top, rect.Bottom, ref tMin, ref tMax))
+            var inside = clipAxis(origin.X, direction.X, rect.Left, rect.Right)
+                .Intersect(clipAxis(origin.Y, direction.Y, rect.Top, rect.Bottom));
+            if (inside.IsEmpty)
             {
                 return null;
             }
-            return new List<Point> { origin + direction * tMin, origin + direction * tMax };
+            return new List<Point> { origin + direction * inside.Min, origin + direction * inside.Max };
         }
 
-        private static bool clipAxis(double start, double step, double min, double max, ref double tMin, ref double tMax)
+        /// <summary>
+        /// The values of t for which start + step * t lies between min and max.
+        /// </summary>
+        private static Interval clipAxis(double start, double step, double min, double max)
         {
             if (step == 0)
             {
-                return start >= min && start <= max;
+                return start >= min && start <= max ? Interval.Unbounded : Interval.Empty;
             }
             double t1 = (min - start) / step;
             double t2 = (max - start) / step;
-            tMin = Math.Max(tMin, Math.Min(t1, t2));
-            tMax = Math.Min(tMax, Math.Max(t1, t2));
-            return tMin <= tMax;
+            return new Interval(Math.Min(t1, t2), Math.Max(t1, t2));
         }
     }
 }
